The location wizard loses the user's place and input whenever its parent or a cascading value updates it. It falls back to the first step, and on a new location it overwrites the department the user has chosen. The opposite happens when a different location is passed in: the previous location's category ticks stay. Updates for the same location should leave step, department and ticks alone, even if the categories on offer change. A different location should start at the first step with its own categories. A file still uploading should go to the location it was chosen for.

OnParametersSet currently treats every call as if the wizard were being opened. With a non-null LocationDTO it sets DisplayStep to 0, writes the user's department into any location whose Id is 0, and then looks at the category lists. Blazor calls this method far more often than that. A parent re-render that passes lists or DTOs triggers it, and so does a change in the cascading IsLoading or MessageBox value. The method has no way to tell a refresh from a new location.

The step is the most visible loss. Suppose a user is on step 2 when IsLoading flips. Under the present lines DisplayStep goes from 2 to 0, while nothing there touches steps.SelectedIndex, so the model and the stepper can disagree. That matters because both onSubmit and onStepChange set DisplayStep to the tab they are about to check, which suggests the rules probably read it. With the new lines DisplayStep is still 2 after the same update.

The department loss is quieter and worse, because it changes data. Take a new location with Id 0, a currentUserDeptId of 3, and a user who picks department 5. The next parameter update evaluates the same condition again and puts 3 back. I want the preset to happen once per location, so that the same sequence ends with 5. The first update must still overwrite whatever department the DTO arrives with, as it does now, because that default is wanted.

The categories fail in the other direction. The lists are built only while all three are empty, so once filled they never look at the DTO again. If location A is linked to category 4 and the same component then receives location B linked to category 7, the checkboxes still show 4 ticked and 7 unticked. onSubmit collects the ticked entries from those lists, so B would be submitted with A's choice. After the change B starts with 7 ticked and 4 clear.

All of this comes from one missing fact: which location the wizard has been started for. I keep the DTO instance in loadedLocation and compare by reference. A different instance runs startLocation, which forgets the ticks, re-arms the department preset and shows the first step. The same instance skips all of that.

Comparing Ids instead is tempting but wrong here. Two new locations both have Id 0, so a second blank form would inherit the ticks of the first. A reloaded copy of a saved location also carries fresh values for the whole form, and its categories should come from the same source. The price is that a parent creating a new DTO on every render would restart the wizard each time. The submit path writes its result into the passed object, so parents probably hold on to one instance, but the create and edit pages still have to be checked for that. I document the rule on the LocationDTO parameter, since it is now part of how the component is used.

The department has a timing trap. currentUserDeptId is filled in OnInitializedAsync after an await, and a second parameter update can arrive while that await is pending. If the preset were tied strictly to the moment a location is first seen, it could run with no department and never be retried. A separate departmentPreset flag avoids this: it turns true only when a value has actually been written, so the preset waits until the department is known. If the claims carry none, the condition never holds and the location keeps its own, as today.

For the categories I also want to handle a change in what is offered. The emptiness test copes with a list that arrives late, but ignores any later change. Comparing the ids in AllCategories with those last shown covers both, including a parent that fills the same list object in place, which a reference check would miss. An empty AllCategories still builds nothing. When the lists are rebuilt for the same location, a category that was already shown keeps its current tick, and only one that was not shown takes its state from the DTO's links. If 4 was linked but the user has unticked it, and category 9 is then added, 4 stays unticked and 9 follows the links.

A list with the same ids but new descriptions does not cause a rebuild. That matches the present behaviour once the lists are filled, and I leave it that way. Categories of a type outside the three lists are still skipped by the switch; remembering the source list rather than the built lists also means that a set containing only such types is not processed again on every update.

Since the step is held in both DisplayStep and the stepper, starting another location has to move both, or I would recreate the mismatch. A small showStep does that, and it tolerates steps being null because the component reference is not set before the first render. The two failure paths in onSubmit and onStepChange already set the same pair by hand, tab by tab, so I bring them onto the same method through validateTabsBefore. The observable result should not move: going to step 1 checks Tab0, going to step 2 checks Tab0 and then Tab1, and the first failure leaves DisplayStep and SelectedIndex on that tab.

onSubmit keeps one special case. When the full check fails but both tabs pass on their own, the step the user was on is put back. The helper changes DisplayStep while it walks the tabs, so the caller still saves the value first and restores it on success. A disabled wizard keeps its early exit and can jump anywhere. If Disabled is later lifted for the same location, the user stays where they are, and the checks on submit still catch an earlier tab that is invalid.

The upload needs the same idea of ownership. onInsertAttachment awaits SendFile and only then reads LocationDTO, so a file chosen for A that finishes after B has arrived is added to B. I capture the location before the await and add the entry to that one. The display list and the edit context belong to whatever is on screen, so they are touched only if that location is still the current one. The busy flag keeps its meaning: a second file is refused until the first finishes, even across a switch.

The attachment display list itself can go on being rebuilt on every update, because it is derived entirely from the DTO and has to follow the Disabled parameter. The public surface stays as it is. LocationEdit opens the component by type and LocationCreate casts the captured reference to LocationWizard, and neither is affected by private fields and methods.

Tests should pin down the difference between the two kinds of update. Re-rendering with the same DTO on step 2 must keep step 2, a changed department and toggled ticks. Re-rendering with another DTO must give step 0, a stepper index of 0 and that DTO's links. I would add a case where the department becomes known only after an early update, one where a category is added after a linked one was unticked, and one where SendFile completes after the location has been swapped, expecting the entry on the first location and none in the second.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a multi-step location form whose steps are checked with FluentValidation rule
- * sets before the user may move forward or submit. On each parameter update it presets the
- * department of a new location, builds the category checkbox lists once from AllCategories split
- * by type, and rebuilds the attachment list from the DTO. Submitting validates every rule set,
+ * sets before the user may move forward or submit. When another location is passed in, the wizard
+ * starts at its first step, presets the department of a new location and ticks the categories of
+ * that location; later updates for the same location keep what the user has entered. The category
+ * checkbox lists come from AllCategories split by type, and the attachment list is rebuilt from
+ * the DTO on each parameter update. Submitting validates every rule set,
  * writes the chosen categories back into LocationDTO and raises OnValidSubmit with a flag chosen
  * by the button. Attachments are uploaded through the file repository and kept in both the DTO and
  * a local display list. They are viewed through the message box or downloaded through the
@@ -39,14 +41,34 @@
 	private int? currentUserDeptId;
 
 	/// <summary>
-	/// These lists are filled only once from AllCategories, so the Selected flags the user toggles
-	/// persist across later parameter updates.
+	/// These lists are filled from AllCategories for the loaded location. The Selected flags the
+	/// user toggles persist until another location is passed in, even when the categories on offer
+	/// change.
 	/// </summary>
 	private List<Selectable<Category>> selectableFacilities = [];
 	private List<Selectable<Category>> selectableFireProtections = [];
 	private List<Selectable<Category>> selectableFunctions = [];
 	private List<Disableable<FileEntry>> attachments = [];
 
+	/// <summary>
+	/// The number of leading tabs that have a rule set of their own, named Tab0, Tab1 and so on.
+	/// </summary>
+	private const int validatedTabs = 2;
+
+	/// <summary>
+	/// The location the wizard was last started for; only a different instance starts it afresh.
+	/// </summary>
+	private LocationDTO loadedLocation;
+	/// <summary>
+	/// Set once the department of the loaded location has been preset, so that a department the
+	/// user chooses afterwards is not overwritten.
+	/// </summary>
+	private bool departmentPreset = false;
+	/// <summary>
+	/// The categories from which the checkbox lists were last built.
+	/// </summary>
+	private List<Category> shownCategories = [];
+
 	[CascadingParameter(Name="IsLoading")] protected bool IsLoading { get; set; } = true;
 	[CascadingParameter(Name="MessageBox")] protected IMessageBox MessageBox { get; set; }
 
@@ -55,6 +77,10 @@
 	[Parameter] public List<Category> AllCategories { get; set; } = [];
 
 	[Parameter] public string Title { get; set; }
+	/// <summary>
+	/// The location being edited. Passing another instance starts the wizard afresh, while passing
+	/// the same instance again keeps the step, the department and the ticked categories.
+	/// </summary>
 	[Parameter] public LocationDTO LocationDTO { get; set; }
 	[Parameter] public EventCallback<bool> OnValidSubmit { get; set; }
 	[Parameter] public EventCallback OnCancel { get; set; }
@@ -78,21 +104,32 @@
 	{
 		if (LocationDTO is not null)
 		{
-			// Each parameter update returns the wizard to its first step.
-			LocationDTO.DisplayStep = 0;
+			// Any update for the location already loaded leaves the step, the department and the
+			// ticks as the user left them.
+			if (!ReferenceEquals(LocationDTO, loadedLocation)) { startLocation(); }
 			// An Id of 0 marks a location not yet saved, which defaults to the current user's
-			// department.
-			if (0 == LocationDTO.Id && currentUserDeptId.HasValue) { LocationDTO.DepartmentId = currentUserDeptId; }
-			// All three lists being empty means they have not been built yet; rebuilding would
-			// wipe the user's ticks and append duplicate entries.
-			if (AllCategories.Count > 0 && selectableFacilities.Count == 0 && selectableFireProtections.Count == 0 && selectableFunctions.Count == 0)
+			// department. That department may become known only after the first update, so the
+			// preset stays pending until it is.
+			if (0 == LocationDTO.Id && currentUserDeptId.HasValue && !departmentPreset)
+			{
+				LocationDTO.DepartmentId = currentUserDeptId;
+				departmentPreset = true;
+			}
+			if (categoriesChanged())
 			{
 				var selected = LocationDTO.LocationsCategories.Select(x => x.CategoryId).ToList();
+				var previous = allSelectables();
+				shownCategories = [.. AllCategories];
+				selectableFacilities = [];
+				selectableFireProtections = [];
+				selectableFunctions = [];
 				foreach (var category in AllCategories.OrderBy(x => x.Sort))
 				{
 					Selectable<Category> selectable = new()
 					{
-						Selected = selected.Contains(category.Id),
+						// A category already on display keeps its tick; one that was not takes
+						// its state from the location.
+						Selected = previous.Find(x => x.Item.Id == category.Id)?.Selected ?? selected.Contains(category.Id),
 						Description = category.Description,
 						Item = category,
 					};
@@ -121,14 +158,41 @@
 		base.OnParametersSet();
 	}
 
+	/// <summary>
+	/// Forgets everything kept for the previous location and shows the first step of the new one.
+	/// </summary>
+	private void startLocation()
+	{
+		loadedLocation = LocationDTO;
+		departmentPreset = false;
+		// Without earlier entries the next build takes every tick from the new location.
+		shownCategories = [];
+		selectableFacilities = [];
+		selectableFireProtections = [];
+		selectableFunctions = [];
+		showStep(0);
+	}
+
+	/// <summary>
+	/// Tells whether the checkbox lists have to be built. The ids are compared rather than the
+	/// list object, so a list that the parent fills in place is noticed as well.
+	/// </summary>
+	private bool categoriesChanged()
+	{
+		return AllCategories.Count > 0
+			&& !AllCategories.Select(x => x.Id).SequenceEqual(shownCategories.Select(x => x.Id));
+	}
+
+	private List<Selectable<Category>> allSelectables()
+	{
+		return [.. selectableFacilities, .. selectableFireProtections, .. selectableFunctions];
+	}
+
 	private async Task onSubmit(bool switchToPayingOffice)
 	{
 		if (validator.Validate(options => { options.IncludeRuleSets("All"); }))
 		{
-			List<Selectable<Category>> selectables = [];
-			selectables.AddRange(selectableFacilities.Where(x => x.Selected));
-			selectables.AddRange(selectableFireProtections.Where(x => x.Selected));
-			selectables.AddRange(selectableFunctions.Where(x => x.Selected));
+			var selectables = allSelectables().Where(x => x.Selected).ToList();
 
 			// These are the ids that can act as a valid parent: the ticked categories plus every
 			// category without an AreaId. For example, if child 7 has parent 3, it survives only
@@ -148,23 +212,10 @@
 			return;
 		}
 
-		// Full validation failed, so tab 0 and then tab 1 are checked with DisplayStep set to that
-		// tab. The stepper moves to the first tab that fails, and the previous step is restored if
-		// both pass.
+		// Full validation failed, so the tabs are checked one by one. The stepper moves to the
+		// first tab that fails, and the previous step is restored if all of them pass.
 		var step = LocationDTO.DisplayStep;
-		LocationDTO.DisplayStep = 0;
-		if (!validator.Validate(options => { options.IncludeRuleSets("Tab0"); }))
-		{
-			steps.SelectedIndex = 0;
-			return;
-		}
-		LocationDTO.DisplayStep = 1;
-		if (!validator.Validate(options => { options.IncludeRuleSets("Tab1"); }))
-		{
-			steps.SelectedIndex = 1;
-			return;
-		}
-		LocationDTO.DisplayStep = step;
+		if (validateTabsBefore(validatedTabs)) { LocationDTO.DisplayStep = step; }
 	}
 
 	private async Task onSubmitAndBack()
@@ -187,25 +238,38 @@
 		}
 		// Moving forward checks every earlier tab in order. For example, step 2 needs tab 0 and
 		// tab 1 to pass, and a failure leaves the stepper on the failing tab.
-		if (step > 0)
-		{
-			LocationDTO.DisplayStep = 0;
-			if (!validator.Validate(options => { options.IncludeRuleSets("Tab0"); }))
+		if (!validateTabsBefore(step)) { return; }
+		LocationDTO.DisplayStep = step;
+	}
+
+	/// <summary>
+	/// Checks the tabs in front of the given step in order, each with DisplayStep set to that tab.
+	/// The first tab that fails is shown and ends the check. DisplayStep is left on the last tab
+	/// checked, so the caller sets the step it wants after a success.
+	/// </summary>
+	private bool validateTabsBefore(int step)
+	{
+		for (var tab = 0; tab < Math.Min(step, validatedTabs); tab++)
+		{
+			LocationDTO.DisplayStep = tab;
+			var ruleSet = $"Tab{tab}";
+			if (!validator.Validate(options => { options.IncludeRuleSets(ruleSet); }))
 			{
-				steps.SelectedIndex = 0;
-				return;
+				showStep(tab);
+				return false;
 			}
 		}
-		if (step > 1)
-		{
-			LocationDTO.DisplayStep = 1;
-			if (!validator.Validate(options => { options.IncludeRuleSets("Tab1"); }))
-			{
-				steps.SelectedIndex = 1;
-				return;
-			}
-		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the model and the stepper to the same step.
+	/// </summary>
+	private void showStep(int step)
+	{
 		LocationDTO.DisplayStep = step;
+		// The stepper does not exist before the first render, where it starts by itself.
+		if (steps is not null) { steps.SelectedIndex = step; }
 	}
 
 	private async Task onStepDataChange()
@@ -264,6 +328,9 @@
 		try
 		{
 			busy = true;
+			// The file belongs to the location it was chosen for, even if another one has been
+			// passed in by the time the upload ends.
+			var location = LocationDTO;
 			var resultFile = await fileRepo.SendFile(e.File);
 
 			// Only a successful upload adds an entry; otherwise the form stays unchanged.
@@ -276,12 +343,16 @@
 					FileType = resultFile.FileType,
 					LastEdit = DateTime.Now
 				};
-				if (LocationDTO is not null) { LocationDTO.LocationsFileEntries.Add(new LocationsFileEntries() { LocationId = LocationDTO.Id, FileEntry = file }); }
-				attachments.Add(new Disableable<FileEntry>() { Disabled = false, Item = file });
-				// Tells the edit context that the file list changed, so validation messages tied
-				// to that field can refresh.
-				Form?.EditContext?.NotifyFieldChanged(Form.EditContext.Field(nameof(JALREVIO.Shared.DTOs.LocationDTO.LocationsFileEntries)));
-				Form?.EditContext?.NotifyValidationStateChanged();
+				if (location is not null) { location.LocationsFileEntries.Add(new LocationsFileEntries() { LocationId = location.Id, FileEntry = file }); }
+				// The display list and the form belong to the location on screen.
+				if (ReferenceEquals(location, LocationDTO))
+				{
+					attachments.Add(new Disableable<FileEntry>() { Disabled = false, Item = file });
+					// Tells the edit context that the file list changed, so validation messages
+					// tied to that field can refresh.
+					Form?.EditContext?.NotifyFieldChanged(Form.EditContext.Field(nameof(JALREVIO.Shared.DTOs.LocationDTO.LocationsFileEntries)));
+					Form?.EditContext?.NotifyValidationStateChanged();
+				}
 			}
 		}
 		catch (Exception)
